Opening a melody block whose stored notes do not match what the panel can show goes wrong. If the block has a gap, for example a blank third note with a fourth note after it, the panel still shows the later notes but greys them out, and the block keeps counting them. If a length or pitch is outside the drop-down lists, loading throws. The panel should show only the real melody and load such blocks without failing.

setMelodyProperty decides each row on its own. A row counts as used when i < t.codeNum and t.getMelodyNote(i) != -1. The loader never checks whether an earlier row was already blank. Everywhere else the file treats the melody as the run of rows before the first blank length. enableRows disables everything after the first blank, and melody_Changed counts a row only while num == i. Take a block with codeNum 4 and notes 3, 2, -1, 4. Today the loader fills row 0 with length index 4, row 1 with 3, row 2 with blank, and row 3 with 5. enableRows then greys row 3 out, but it still shows a length, and the block keeps codeNum 4. What the user sees disagrees with what the block holds, and probably with what gets played or generated.

The loader also copies stored values straight into SelectedIndex. The length list has 14 entries, so a stored note above 12 makes SelectedIndex 14 or more. A stored code of 49 or more overflows the 49 pitch entries. Setting SelectedIndex past the list throws ArgumentOutOfRangeException. The loop runs between updating = true and updating = false, so the throw also leaves the flag set, and every later change on the panel is then silently ignored.

I'll rewrite the loop to count rows the way melody_Changed does. It keeps num and reads a row only while num == i and i < t.codeNum. A row is used only when its note is at least 0 and note + 1 is inside cbNote[i].Items.Count. Rows after the first unused row show blank with the first pitch. A pitch is used only when it is at least 0 and below cbCode[i].Items.Count, otherwise the first pitch shows, which matches what happens today for -1. After the loop the block's codeNum becomes num. The loader already writes a fallback buzzer pin back into the block, so correcting the count on load is in keeping with it. With the example, codeNum goes from 4 to 2 and row 3 shows blank. I considered running the whole melody_Changed write-back on load. I rejected that because it would also rewrite the stored pitch of rests and unused rows on every block the panel opens, even blocks that are already consistent. Assigning codeNum alone leaves a consistent block exactly as it was.

Edge cases: a codeNum above 8 is cut to the rows that exist. A codeNum of 0 or less gives an empty melody and codeNum 0. A stored note of 20 is treated as the end of the melody instead of throwing. A row whose length is valid but whose pitch is 60 still counts, shows the first pitch, and keeps its stored code until the user changes any pitch or length on the panel. The header comment describes what loading does, so it also needs to mention the trimming.

A test should load a block with a gap and check that the rows after it show index 0 and that codeNum drops to the run length. It should load out-of-range notes and codes and check that no exception is thrown and that a later pitch change still reaches the block. It should also load a consistent block and check that codeNum and the displayed indices match today's results.

@@ -3,6 +3,8 @@
  * over a staff picture. setMelodyProperty loads a block under the updating flag; after that each
  * user change is written straight back to the block, later rows are enabled or disabled, and test
  * mode asks the main window to play. The melody is the run of rows before the first blank length.
+ * Loading shows only that run: a row after a gap, or with a length outside the list, is shown blank,
+ * a pitch outside the list shows as the first pitch, and the block's codeNum is trimmed to the run.
  */
 using System;
 using System.Drawing;
@@ -120,14 +122,23 @@
             // The tempo index is clamped to the list: 5 with three entries becomes 2, and -1
             // becomes 0.
             cbTempo.SelectedIndex = Math.Max(0, Math.Min(t.mldyTempo, cbTempo.Items.Count - 1));
-            for (int i = 0; i < MelodyLength; i++)
-            {
-                bool used = i < t.codeNum && t.getMelodyNote(i) != -1;
+            // 最初の空欄 (または一覧にない長さ) までがメロディ: その後ろは空欄で表示する
+            int num = 0;
+            for (int i = 0; i < MelodyLength; i++)
+            {
+                // A row is read only while every earlier row was used, as in melody_Changed.
+                int note = num == i && i < t.codeNum ? t.getMelodyNote(i) : -1;
+                bool used = note >= 0 && note + 1 < cbNote[i].Items.Count;
+                int code = used ? t.getMelodyCode(i) : -1;
                 // Length entries are one past the stored value because entry 0 is the blank end
-                // marker; an unused row shows blank and the first pitch.
-                cbNote[i].SelectedIndex = used ? t.getMelodyNote(i) + 1 : 0;
-                cbCode[i].SelectedIndex = used && t.getMelodyCode(i) >= 0 ? t.getMelodyCode(i) : 0;
-            }
+                // marker; an unused row shows blank and the first pitch, and a pitch outside the
+                // list also shows as the first pitch.
+                cbNote[i].SelectedIndex = used ? note + 1 : 0;
+                cbCode[i].SelectedIndex = code >= 0 && code < cbCode[i].Items.Count ? code : 0;
+                if (used) num++;
+            }
+            // 表示と同じ長さにそろえる (空欄の後ろの音は数えない)
+            t.codeNum = num;
             updating = false;
             enableRows();
         }
